A time card holds its hours worked, cost rate and charge rate, but nothing on it says what those hours cost or what they bill for. Every caller has to multiply the values itself, choose between the two time figures, and repeat the work to total several cards. Those calculations can easily drift apart.

A card should report, read-only, its cost, its charge and the difference between them, based on hours worked. The same figures, and the hours, should be available for a collection of cards. Amounts stay unrounded, and existing properties behave as they do today.

The class today is a plain carrier. Its opening comment says nothing in it validates, derives or totals anything, and the comment above the rates goes further: 8 hours at a rate of 50 gives no 400 anywhere. CostRate and ChargeRate are stored and handed back by a simple setter and getter each. The three inputs needed for a money figure therefore sit on one object, and the object never puts them together.

That gap matters because the arithmetic looks trivial and yet has a trap in it. CardTime and HoursWorked are separate decimals, and setting one never updates the other. Anyone who wants a cost has to pick one of them, and two callers can pick differently without either looking wrong. A single definition on the card removes that choice from every report or invoice that needs the figure.

I take HoursWorked as the multiplier. The existing comment already speaks of a total computed from the rates "and the hours", and HoursWorked is the property whose name says exactly that. What CardTime means to the business is less clear from its name, so I leave it out of every total and say so beside the field. Whether any data fills CardTime and leaves HoursWorked at zero still has to be checked; such a card would total zero.

Take the card from the comment, with HoursWorked 8 and CostRate 50, and give it a ChargeRate of 80. Under the present lines a caller can read back 8, 50 and 80 and nothing more. With the new members, CostTotal gives 400, ChargeTotal gives 640 and Margin gives 240. The three stored values are still read back unchanged, because the new getters only read the fields.

I compute on each read and store nothing. The alternative would be to keep totals in fields and refresh them from the setters of the hours and both rates, which means three setters to keep in step and a stale figure as soon as one is forgotten. The properties are settable in any order, and the data layer fills them one after another from a reader, so a value worked out on demand is correct whatever order is used.

The new properties have no setter. A settable total could contradict the hours and rate beside it, and then nobody would know which to believe. This also keeps them out of persistence: the data layer names each parameter it writes, such as CostRate and HoursWorked, and it assigns named properties when loading, so it neither needs nor notices the additions. No stored column changes.

Rounding is the next decision. With 7.25 hours at 33.33 the product is 241.6425, and I return exactly that. Two such cards sum to 483.285, whereas rounding each to two places first gives 483.28. Which of those is right depends on whether the invoice rounds per line or per total, and the card cannot know that. Leaving the value exact keeps both options open, and the comments state that it is unrounded so callers do not print it raw by accident.

Zero and negative values need no special branch. A new card has zero hours and zero rates, so all its totals are zero. If a correction is entered as minus 2 hours at a cost rate of 50, CostTotal is minus 100, and it offsets the original card when both are summed. Margin goes negative when the cost rate exceeds the charge rate, which is useful information and should not be clamped.

For several cards I add SumHours, SumCost, SumCharge and SumMargin as static methods on the same class. They accept any IEnumerable of TimeCard, so the List that the data layer returns from SelectBy can be passed straight in. Each one names the figure it wants, and one small private method does the looping, so the accumulation is written once instead of four times.

That private method takes a Converter delegate, which lives in the System namespace the file already imports. The only new import is System.Collections.Generic, for the parameter type. Using LINQ's Sum would be shorter still, but it relies on an assembly reference that I would have to confirm for this project, and the saving is one short loop. SumMargin adds up each card's Margin in a single pass, so it does not walk the sequence twice the way subtracting two sums would.

The sums cover every card they are given. In particular they do not look at Exported, which is false until a caller sets it. Skipping exported cards silently would make the same method answer different questions at different times, so a caller who wants only outstanding work filters first. An empty collection gives zero. A null collection or a null entry fails with the usual null reference error, and I add no special handling for it.

Several comments become false once this exists, and they have to change with it. The opening comment can no longer say that nothing is derived or totalled; it should describe the totals and still say that nothing is validated. It should also say that materials and equipment are outside the figures, because the rates are applied only to hours. The comment above the rates should now say that its 8 by 50 example does give 400.

A test should pin the 8, 50, 80 card at 400, 640 and 240, then change HoursWorked and confirm that the totals follow. A card with only CardTime set should total zero. Two cards at 7.25 by 33.33 should sum to 483.285, an exported card should count like any other, and an empty list should give zero. One thing to check outside the class is whether any screen builds its columns from the public properties, since it would probably then show three extra read-only ones.

@@ -1,10 +1,12 @@
 /*
- * Carries one time card entry as a bag of settable properties with no logic linking them. Nothing
- * here validates, derives or totals anything, so the calling code decides what each value means.
+ * Carries one time card entry as settable properties, plus read-only money totals worked out from
+ * HoursWorked and the two rates, and sums of those figures over several cards. Nothing here
+ * validates or rounds anything, and materials and equipment are not part of any total.
  * The string fields have no initialisers and start null, unlike TimeSheet, whose strings start
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace NorlaVio.BusinessEntities
@@ -24,12 +26,13 @@
         private string _Description;
         /// <summary>
         /// CardTime and HoursWorked are separate decimals, and setting one never updates the other.
+        /// Every total is based on HoursWorked, so a card with only CardTime set totals zero.
         /// </summary>
         private decimal _CardTime;
         /// <summary>
-        /// CostRate and ChargeRate are stored side by side, but no cost or charge total is computed
-        /// from them and the hours; for example, 8 hours at a rate of 50 gives no 400 anywhere in
-        /// this class.
+        /// CostRate and ChargeRate are stored side by side. CostTotal and ChargeTotal multiply them
+        /// by HoursWorked each time they are read; for example, 8 hours at a rate of 50 gives 400.
+        /// The totals themselves are never stored.
         /// </summary>
         private decimal _CostRate;
         private decimal _ChargeRate;
@@ -89,11 +92,32 @@
             set { _CostRate = value; }
             get { return _CostRate; }
         }
+        /// <summary>
+        /// Cost of the hours on this card: HoursWorked times CostRate, unrounded.
+        /// </summary>
+        public decimal CostTotal
+        {
+            get { return _HoursWorked * _CostRate; }
+        }
         public decimal ChargeRate
         {
             set { _ChargeRate = value; }
             get { return _ChargeRate; }
         }
+        /// <summary>
+        /// Charge for the hours on this card: HoursWorked times ChargeRate, unrounded.
+        /// </summary>
+        public decimal ChargeTotal
+        {
+            get { return _HoursWorked * _ChargeRate; }
+        }
+        /// <summary>
+        /// ChargeTotal less CostTotal; negative when the hours cost more than they are charged at.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return ChargeTotal - CostTotal; }
+        }
         public int JobID
         {
             set { _JobID = value; }
@@ -129,5 +153,50 @@
             set { _Exported = value; }
             get { return _Exported; }
         }
+
+        /// <summary>
+        /// HoursWorked added up over all the given cards, exported or not.
+        /// </summary>
+        public static decimal SumHours(IEnumerable<TimeCard> cards)
+        {
+            return Sum(cards, card => card.HoursWorked);
+        }
+
+        /// <summary>
+        /// CostTotal added up over all the given cards, exported or not, unrounded.
+        /// </summary>
+        public static decimal SumCost(IEnumerable<TimeCard> cards)
+        {
+            return Sum(cards, card => card.CostTotal);
+        }
+
+        /// <summary>
+        /// ChargeTotal added up over all the given cards, exported or not, unrounded.
+        /// </summary>
+        public static decimal SumCharge(IEnumerable<TimeCard> cards)
+        {
+            return Sum(cards, card => card.ChargeTotal);
+        }
+
+        /// <summary>
+        /// Margin added up over all the given cards, exported or not, unrounded.
+        /// </summary>
+        public static decimal SumMargin(IEnumerable<TimeCard> cards)
+        {
+            return Sum(cards, card => card.Margin);
+        }
+
+        /// <summary>
+        /// Adds up one figure per card in a single pass; no cards gives zero.
+        /// </summary>
+        private static decimal Sum(IEnumerable<TimeCard> cards, Converter<TimeCard, decimal> figure)
+        {
+            decimal total = 0;
+            foreach (TimeCard card in cards)
+            {
+                total += figure(card);
+            }
+            return total;
+        }
     }
 }
